The super wires window repeats itself. Colouring the selected wires' elements is written out in full both for a double-click and for a key press. The loop that refreshes the cached wires and logs the updated ones appears three times in the key handler. A fix to either routine has to be repeated by hand in every copy, and a missed one would make the same action behave differently depending on how it is triggered. Each routine should exist once and serve every place that needs it, with no visible change in colouring, cache refreshing, logging or transactions.

Two pieces of work are spelled out more than once here. The first is colouring: create an `ExternalElementColorStatic(false, true)`, call `Clear`, add each wire's `ElementIds` with its `GetColor()` result, then call `Raise`. The double-click handler does this, and so does one branch of the key handler, statement for statement. The second is refreshing the cache: go over the wires, call `superWires.UpdateSuperWire(superWire)`, and write a console line when it returns true. That loop follows `AddGreenSelection`, `AddRedSelection` and `SetClear`, with the same body each time.

Nothing is broken today, since the copies agree. The cost lies in keeping them in agreement. The colouring depends on its order, clear first and raise last, and only the double-click copy carries the comment that says so. Someone adjusting that sequence from the key branch gets no hint that a twin exists. The refresh loop is worse off with three copies, because a change to what is logged or when would have to be made three times.

I want one local function per routine inside `Execute`: `ShowWireColors` and `RefreshCache`. The handlers are already local functions there, and the refresh needs the cache instance that they capture. A private method on the command class would have to receive that cache as an extra argument from every branch, which adds noise for no benefit. The colouring captures nothing and could live anywhere, but keeping the two side by side beside the handlers that call them makes both easier to find.

Naming needs some care. In the double-click handler `superWires` is a local sequence of selected wires, while in the refresh loops `superWires` is the object that offers `UpdateSuperWire`. If I called the helper's parameter `superWires` as well, it would hide the cache inside `RefreshCache` and the call would not compile against a plain sequence. So both helpers take `wires`, and `RefreshCache` sits at the level of the handlers, outside the double-click one, where `superWires` still means the cache. A short comment records that.

Evaluation timing has to stay put too. The double-click sequence is a `Select` over the row models, so each wire is fetched only when the sequence is enumerated, and that happens inside the `RevitTask.Run` callback. The key handler's `list` is probably built the same way. Both helpers therefore accept `IEnumerable<SuperWire>` and enumerate it in their own `foreach`, with no `ToList` at the call site. The calls stay inside the existing callbacks, so the Revit work still runs where it runs now.

I considered going further and folding the Add and Subtract style branches into one, since each starts a transaction, creates a `RoutesService`, calls a selection method and commits. They differ in the transaction name and in the method called, so a shared version would need a string and a delegate as parameters, and the result would be harder to read than the two short blocks that remain. `SetClear` goes through a controller without a transaction beside it, so it would not fit that shape anyway. I leave those parts alone.

The order relative to the commit matters. In the green and red branches the refresh loop comes after the `using` block has closed, so `UpdateSuperWire` sees committed state. The `RefreshCache(list)` call takes exactly that position, after the closing brace. After `SetClear` it follows directly, as the loop does now.

Take two selected wires: A is red with elements 11 and 12, B is green with element 13. On a double-click the present lines clear the set, add 11 and 12 with red, add 13 with green and raise once. With `ShowWireColors(superWires)` the same four steps run in the same order, and the key branch gives the same sequence from `list`. For the refresh, suppose `UpdateSuperWire` returns true for A and false for B. Today one line is written, the `StringTable.StringAt885()` text followed by A, and `RefreshCache` writes that same single line whichever of the three operations came before it.

An empty selection deserves a thought, because an early return in a shared helper is tempting. At present an empty sequence still leads to `Clear` and then `Raise` with nothing added, which probably resets whatever colours were showing. I keep that, so `ShowWireColors` has no shortcut for zero wires. `RefreshCache` with no wires does nothing, as the loops do now. I also add no exception handling, so a failure in either routine surfaces through the same awaited call as before.

A test would need the Revit types behind some seam, so I expect checking by hand in a session. What is worth pinning down is that double-click and the colouring key give identical colours for the same rows, that each of the three operations refreshes every selected wire once, and that for the green and red selections this happens only after the commit.

@@ -74,18 +74,35 @@
                 var superWires = arg.OfType<Model>().Select((model)=>model.GetSuperWire());
                 await RevitTask.Run((uiApplication) =>
                 {
-                    // The colour set is cleared, then filled with each selected wire's elements
-                    // and colour, and only then applied by Raise.
-                    var elementColor = new ExternalElementColorStatic(false, true);
-                    elementColor.Clear();
-                    foreach (var superWire in superWires)
-                    {
-                        var color = superWire.GetColor();
-                        var elements = superWire.ElementIds;
-                        elementColor.Add(elements, color);
+                    ShowWireColors(superWires);
+                });
+            }
+
+            void ShowWireColors(IEnumerable<SuperWire> wires)
+            {
+                // The colour set is cleared, then filled with each wire's elements and colour, and
+                // only then applied by Raise.
+                var elementColor = new ExternalElementColorStatic(false, true);
+                elementColor.Clear();
+                foreach (var superWire in wires)
+                {
+                    var color = superWire.GetColor();
+                    var elements = superWire.ElementIds;
+                    elementColor.Add(elements, color);
+                }
+                elementColor.Raise();
+            }
+
+            void RefreshCache(IEnumerable<SuperWire> wires)
+            {
+                // superWires is the cache instance here, not a selection of wires.
+                foreach (var superWire in wires)
+                {
+                    if (superWires.UpdateSuperWire(superWire))
+                    {
+                        Console.WriteLine($"{StringTable.StringAt885()}{superWire}");
                     }
-                    elementColor.Raise();
-                });
+                }
             }
 
             async void OnKeyPressItems(Key key, IList arg3)
@@ -109,13 +126,7 @@
                             service.AddGreenSelection(electricalSystems);
                             transaction.Commit();
                         }
-                        foreach (var superWire in list)
-                        {
-                            if (superWires.UpdateSuperWire(superWire))
-                            {
-                                Console.WriteLine($"{StringTable.StringAt885()}{superWire}");
-                            }
-                        }
+                        RefreshCache(list);
                     });
                 }
 
@@ -132,13 +143,7 @@
                             service.AddRedSelection(electricalSystems);
                             transaction.Commit();
                         }
-                        foreach (var superWire in list)
-                        {
-                            if (superWires.UpdateSuperWire(superWire))
-                            {
-                                Console.WriteLine($"{StringTable.StringAt885()}{superWire}");
-                            }
-                        }
+                        RefreshCache(list);
                     });
                 }
 
@@ -150,13 +155,7 @@
                     {
                         var routesController = new RoutesController();
                         routesController.SetClear(electricalSystems);
-                        foreach (var superWire in list)
-                        {
-                            if (superWires.UpdateSuperWire(superWire))
-                            {
-                                Console.WriteLine($"{StringTable.StringAt885()}{superWire}");
-                            }
-                        }
+                        RefreshCache(list);
                     });
                 }
 
@@ -167,15 +166,7 @@
                 {
                     await RevitTask.Run((uiApplication) =>
                     {
-                        var elementColor = new ExternalElementColorStatic(false, true);
-                        elementColor.Clear();
-                        foreach (var superWire in list)
-                        {
-                            var color = superWire.GetColor();
-                            var elements = superWire.ElementIds;
-                            elementColor.Add(elements, color);
-                        }
-                        elementColor.Raise();
+                        ShowWireColors(list);
                     });
                 }
                 else
